Timed HMAC recovery notices a new enrollment token too late. After a failed attempt it sleeps a fixed 10 seconds without looking at the enrollment completion page text. A token written just after an attempt sits unused for most of that time, and one written during the last wait before the deadline is never tried, so the call returns false although recovery was possible. New or changed page text should trigger the next attempt within about a second. Text that was already there must not speed up retries, and the regular interval, the deadline and the single-attempt call stay as they are.

The timed overload of HmacAutoRecoveryAsync runs an attempt, logs a failure, and then awaits Task.Delay for delayToAttemptInSeconds with the deadline token. During that delay nothing looks at the registry. The recovery therefore learns about a token only when the next attempt starts, although the token arrives through a local registry value that is cheap to read.

The cost is easiest to see with waitToRecoverHmacInSeconds set to 30. The comment above the CancellationTokenSource already spells out the schedule: attempts start at about 0, 10 and 20 seconds, and the delay that is cut off at 30 ends the loop with false. If BodyText is written at second 3, nothing happens until second 10. If it is written at second 22, nothing happens at all, because no attempt follows the one at second 20, and the caller is told that recovery failed.

Short waits are worse. With waitToRecoverHmacInSeconds set to 5, only the attempt at second 0 ever runs, because the 10 second delay outlives the deadline. A token that lands at second 2 has no chance, so everything after the first attempt is idle waiting.

The obvious fix is to lower the delay from 10 seconds to 1. I reject that because an attempt is not just a registry read. It requests the HMAC with whatever token it finds, and it probably also tries a token stored in the database first, so a shorter delay would repeat refused requests about ten times as often. What should become frequent is the local look at the page, while the full attempt keeps its interval unless there is something new to try.

So I replace the plain delay with WaitForNextAttemptAsync. It sleeps in steps of PageTextPollIntervalInSeconds, which is 1, and after each step it reads the page text through PeekCompletionPageBodyText. If the text is non-empty and differs from the text known before the attempt, the method returns early and the loop starts the next attempt. Otherwise it returns when the full delay has elapsed, just as the present delay does.

A registry change notification would react even faster, but it needs native interop or a new dependency. It would also have to cope with the key not existing yet, and with an enrollment GUID that may only become available during the wait. Polling handles both cases naturally, because every look resolves the GUID and opens the key again. I assume GetEnrollmentGuid is cheap enough to call once a second, which still has to be checked.

The comparison needs a baseline, and where it is taken matters. If I read it after the attempt, a token written between the attempt's own read and the baseline would count as old and wait out the full interval. I therefore read it just before calling HmacAutoRecoveryCoreAsync. The opposite race is harmless: text that appears between the baseline and the attempt's read may be tried twice, and after that the next baseline already contains it.

The baseline is a local variable of the loop and not a field. The handler is registered as a singleton, so several callers can share one instance, and a shared field would let one caller's attempt alter what another caller regards as new. With a local, each timed call judges novelty only against what it saw itself. The peek also stays outside the semaphore, since it only reads.

Refused tokens are the case I most want to keep calm. Suppose BodyText already holds a token that the server refuses. Under the present lines it is retried every 10 seconds. Under the new lines the baseline equals every later peek, so no wait is cut short and the retries stay 10 seconds apart. The same holds when an attempt fails with an exception before it reaches the page, because the baseline does not depend on how far the attempt got.

I compare the raw BodyText and do not parse the token out of it. That keeps JSON errors out of the polling path, since malformed text would otherwise throw at every look. The price is that changed text without a usable token causes one additional attempt, which is acceptable because that text becomes the baseline for the following wait. Identical text that is deleted and rewritten within one wait does not count as new and is left to the regular attempt.

Reading the registry can fail, and the timed overload itself catches only TaskCanceledException. An exception from a peek would thus escape to the caller as a new kind of failure. PeekCompletionPageBodyText catches it, logs it at debug level and returns null, which counts as nothing new, so the regular interval applies. The log messages never contain the text, because it carries the token.

Cancellation has to keep working exactly as before. Each step passes the deadline token to Task.Delay, so a cut-off step throws TaskCanceledException, which travels through the awaited helper into the existing catch. A Stopwatch measures the whole wait, and the last step is shortened to the remaining time, so the polling steps do not stretch the interval. Text that arrives during the final step before the deadline can still be missed, and I accept that over starting an attempt after the deadline.

The peek needs the same key as the attempt, so I move the path and the choice of registry view into OpenCompletionPageSubKey. The attempt passes true because the key has to be writable for BodyText to be deleted, and the peek passes false. The base key is now disposed as soon as the subkey is open, which is safe because an open subkey has its own handle. The comments that describe the schedule and the timed overload also have to mention the early start.

A test with a mocked registry manager should pin down three things. With a wait of 5 seconds and text that appears after the first attempt, a second attempt runs and its success gives true, where the present lines give false. With unchanged text whose token is refused, the same 5 second wait makes a single request. With a registry read that throws during the wait, the call still ends with false at the deadline. In the 30 second example, a token written at second 22 is tried at about second 23. One written at second 3 is tried at about second 4, and if it is refused, the following regular attempt moves to about second 14, because the interval counts from the latest attempt.

@@ -5,7 +5,8 @@
  * CustomEnrollmentCompletePage registry key and requests the HMAC with it. On success it clears
  * that value and the silent-enrollment recovery-token setting. A one-slot semaphore makes attempts
  * run one at a time, and the timed overload repeats attempts until one succeeds or a deadline
- * passes.
+ * passes. Between attempts the timed overload watches BodyText and starts the next attempt early
+ * when new text shows up there.
  */
 using VELVEREN.Win32.Unified.Hmac;
 using VELVEREN.Win32.Utilities.GenericHelper;
@@ -26,6 +27,12 @@
 {
     public class HmacAutoRecoveryHandler : IHmacAutoRecoveryHandler
     {
+        /// <summary>
+        /// How often the timed overload looks for new BodyText while it waits for the next
+        /// attempt. A look only reads the registry, so it can be far more frequent than attempts.
+        /// </summary>
+        private const int PageTextPollIntervalInSeconds = 1;
+
         private readonly IHelper helper;
         private readonly IFetchAndSaveHmac fetchAndSaveHmac;
         private readonly IRegistryManager registryManager;
@@ -64,18 +71,32 @@
             return HmacAutoRecoveryCoreAsync();
         }
 
+        /// <summary>
+        /// This overload repeats attempts at a regular interval until one succeeds or the given
+        /// time is over. New or changed BodyText cuts the current interval short, so a token that
+        /// arrives between two attempts is tried at once.
+        /// </summary>
+        /// <param name="waitToRecoverHmacInSeconds">
+        /// The time after which no further attempt is started.
+        /// </param>
         public async Task<bool> HmacAutoRecoveryAsync(int waitToRecoverHmacInSeconds)
         {
             int delayToAttemptInSeconds = 10;
             bool hmacRetreived = false;
-            // The deadline covers the whole loop: with 30 seconds, attempts start at about 0, 10
-            // and 20 seconds, and the delay that is cut off at 30 ends the loop with false.
+            // The deadline covers the whole loop: with 30 seconds and no new BodyText, attempts
+            // start at about 0, 10 and 20 seconds, and the delay that is cut off at 30 ends the
+            // loop with false. New BodyText starts the next attempt early, and the interval then
+            // counts from that attempt.
             using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(waitToRecoverHmacInSeconds)))
             {
                 try
                 {
                     while (!cts.IsCancellationRequested)
                     {
+                        // This is read before the attempt, so text that arrives while the attempt
+                        // is running still counts as new afterwards.
+                        string knownBodyText = PeekCompletionPageBodyText();
+
                         // The attempt itself is not given the token, so an attempt already running
                         // finishes even if it passes the deadline.
                         hmacRetreived = await HmacAutoRecoveryCoreAsync().ConfigureAwait(false);
@@ -87,7 +108,9 @@
                         logger.LogError("Hmac auto recovery failed, waiting for {DelayInSeconds} seconds for the next attempt.", delayToAttemptInSeconds);
                         // Cancellation shows up here as a TaskCanceledException, which is caught
                         // below and leaves hmacRetreived false.
-                        await Task.Delay(TimeSpan.FromSeconds(delayToAttemptInSeconds), cts.Token).ConfigureAwait(false);
+                        await WaitForNextAttemptAsync(knownBodyText,
+                                                      TimeSpan.FromSeconds(delayToAttemptInSeconds),
+                                                      cts.Token).ConfigureAwait(false);
                     }
                 }
                 catch (TaskCanceledException ex)
@@ -115,13 +138,7 @@
                 string enrollmentGuid = omadmEnrollmentHandler.GetEnrollmentGuid();
                 if (!string.IsNullOrEmpty(enrollmentGuid))
                 {
-                    // This per-enrollment key holds a BodyText value whose JSON carries a token
-                    // property.
-                    string webCompletionPageSubKeyPath = "SOFTWARE\\Microsoft\\Enrollments\\" + enrollmentGuid + "\\CustomEnrollmentCompletePage";
-                    // On a 64-bit OS the 64-bit view is used, so a 32-bit process reads the native
-                    // hive rather than the redirected one.
-                    using (RegistryKey registryView = GetRegistryView())
-                    using (RegistryKey webCompletionSubKey = registryManager.OpenSubKey(registryView, webCompletionPageSubKeyPath, true))
+                    using (RegistryKey webCompletionSubKey = OpenCompletionPageSubKey(enrollmentGuid, true))
                     {
                         // The key is opened writable because RetrieveHmacTokenAsync deletes
                         // BodyText from it, and a missing key or empty BodyText falls through to
@@ -160,6 +177,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for the given delay, but returns early once BodyText holds text other than
+        /// knownBodyText. Cancellation ends the wait with a TaskCanceledException.
+        /// </summary>
+        private async Task WaitForNextAttemptAsync(string knownBodyText, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            TimeSpan pollInterval = TimeSpan.FromSeconds(PageTextPollIntervalInSeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = delay;
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last step is shortened, so polling does not stretch the whole delay.
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken).ConfigureAwait(false);
+
+                // Text that was there before the last attempt is not new, so a refused token is
+                // retried only at the regular interval.
+                string bodyText = PeekCompletionPageBodyText();
+                if (!string.IsNullOrEmpty(bodyText) && !string.Equals(bodyText, knownBodyText, StringComparison.Ordinal))
+                {
+                    // The text itself is not logged because it carries the token.
+                    logger.LogInformation("New enrollment completion page text found, starting the next Hmac auto recovery attempt early.");
+                    return;
+                }
+
+                remaining = delay - stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Reads BodyText of the current enrollment without changing anything. The result is null
+        /// when there is no enrollment, key or value, or when reading fails.
+        /// </summary>
+        private string PeekCompletionPageBodyText()
+        {
+            try
+            {
+                // The Guid is looked up every time because the enrollment can appear during a wait.
+                string enrollmentGuid = omadmEnrollmentHandler.GetEnrollmentGuid();
+                if (string.IsNullOrEmpty(enrollmentGuid))
+                {
+                    return null;
+                }
+
+                using (RegistryKey webCompletionSubKey = OpenCompletionPageSubKey(enrollmentGuid, false))
+                {
+                    if (webCompletionSubKey == null)
+                    {
+                        return null;
+                    }
+
+                    return registryManager.GetValue(webCompletionSubKey, "BodyText")?.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed look must not end the timed recovery, the regular attempts go on.
+                logger.LogDebug(ex, "Couldn't read the enrollment completion page text");
+                return null;
+            }
+        }
+
+        private RegistryKey OpenCompletionPageSubKey(string enrollmentGuid, bool writable)
+        {
+            // This per-enrollment key holds a BodyText value whose JSON carries a token property.
+            string webCompletionPageSubKeyPath = "SOFTWARE\\Microsoft\\Enrollments\\" + enrollmentGuid + "\\CustomEnrollmentCompletePage";
+            // On a 64-bit OS the 64-bit view is used, so a 32-bit process reads the native hive
+            // rather than the redirected one. The opened subkey stays valid after the view closes.
+            using (RegistryKey registryView = GetRegistryView())
+            {
+                return registryManager.OpenSubKey(registryView, webCompletionPageSubKeyPath, writable);
+            }
+        }
+
         private RegistryKey GetRegistryView()
         {
             return registryManager.OpenBaseKey(RegistryHive.LocalMachine,
